The leaderboard panel can switch grade tabs and request pages, but it cannot reload what is currently shown. After ratings change, the user has to switch tabs or page away and back. A refresh action should reload the same grade and the same page while the panel is open.

Today the component remembers only the grade. `GetdataLeaderboard` stores `gradeStatus` and asks `showLeaderboard` for page 1. `Getpage_dataleaderboard(halaman)` reuses `gradeStatus` with whatever page it is given. Nothing records which page was last requested. A refresh therefore has nothing to go on except the grade, so it would drop the user back to page 1. For example, after `GetdataLeaderboard("up_grade")` and then `Getpage_dataleaderboard(3)`, the only reload available is another tab click, which calls `showLeaderboard("up_grade", 1, true)`.

I will keep the current page next to `gradeStatus` and `banyaknyaPage` in the paging fields. It is set to 1 when a tab is chosen and to `halaman` whenever a page is requested. A new public method, which a refresh button can call, routes back through `Getpage_dataleaderboard`. That way the tab highlighting and the `false` flag used for page requests stay exactly as they are for normal paging. With the example above, refresh issues `showLeaderboard("up_grade", 3, false)` and lights the next-grade tab.

Reusing `Getpage_dataleaderboard` is better than calling `showLeaderboard` directly. The three-way sprite logic would otherwise be duplicated a third time. I avoid `GetdataLeaderboard` because it always forces page 1.

Edge cases:
- `closeLeaderboard` clears `pagingAktif`, so refresh checks that flag and does nothing while the panel is closed. Otherwise it would silently switch paging back on.
- Before any page has been requested the stored page is 0. That can happen when the panel was opened through `GetdataUser_leaderboard`, which sets `pagingAktif` but requests no page. I clamp to at least 1 so `showLeaderboard` never gets page 0.
- In that user-entry case, refresh shows the last paged view of `gradeStatus` rather than re-fetching the user's own entry. That seems acceptable, since refresh is about the list.

No existing caller changes behaviour. `page_leaderboard` still calls `Getpage_dataleaderboard(1)` and gets the same request. A test should pin three things:
- after a tab choice and a page-2 request, refresh asks for page 2 of that grade;
- after a tab choice alone, refresh asks for page 1;
- after close, refresh makes no request.

@@ -57,6 +57,7 @@
     [Header("paging")]
     public string gradeStatus;
     public int banyaknyaPage;
+    public int halamanAktif;
     public bool pagingAktif;
     public page_leaderboard pageLeaderboardManager;
 
@@ -142,16 +143,31 @@
         }
 
 
+        halamanAktif = 1;
         ApiMatchManager.showLeaderboard(grade, 1, true);
     }
 
     /// <summary>
+    /// Reloads the page last requested for the current gradeStatus, e.g. after ratings change.
+    /// Does nothing while the panel is closed.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        if(!pagingAktif)
+        {
+            return;
+        }
+        Getpage_dataleaderboard(Mathf.Max(1, halamanAktif));
+    }
+
+    /// <summary>
     /// halaman is the one-based page number from page_leaderboard; the grade comes from the last
-    /// tab chosen, not from a parameter.
+    /// tab chosen, not from a parameter. The page is remembered for RefreshLeaderboard.
     /// </summary>
     public void Getpage_dataleaderboard(int halaman)
     {
         pagingAktif = true;
+        halamanAktif = halaman;
 
         bt_samegrade.GetComponent<Image>().sprite = sprite_samegrade_disable;
         bt_nextgrade.GetComponent<Image>().sprite = sprite_next_disable;
